A screed stores its slope as a percentage, but nothing tells the designer what that slope means in height. To know how much build-up a screed needs between its outlet and its farthest corner, they have to measure the distance and do the sum by hand.

Show, for each screed, the longest plan distance to its assigned outlet and the height difference that the slope produces over it, both in centimetres. They should appear as read-only values in the properties, as columns in the grid view and in the tooltip. A screed without a usable outlet shows zero, and its tooltip stays as it is. Rotation toward the outlet must not change.

The slope of a screed is a plain number today. The pendenza property writes it with setVar and reads it back with getVarD, and getTooltip prints it as a percentage after the name. None of these lines turns the percentage into a height. The height is what matters on site, because it decides how much build-up has to fit at the point farthest from the outlet.

The ingredients for the calculation are already at hand. getRecapito finds the outlet from its stored name, and recalc asks that outlet for getImpiantoPoint when Recapito changes. recalc also loads the outline through loadCoords, and uses both to turn the element from its centroid toward the outlet. The same outlet point and the same vertices are enough to measure the drainage run, so I need no new input from the user and no new stored value.

The run I want is the largest plan distance between the outlet point and any vertex. Checking only the vertices is sufficient, because the distance from a fixed point to a polygon always reaches its maximum at a corner. The height difference is then that length times pendenza divided by 100. I ignore z on purpose, since a slope percentage relates height to horizontal length, and the outlet may well sit at another level.

Take a rectangle with corners (0,0), (400,0), (400,300) and (0,300), an outlet at (0,0) and a pendenza of 2. Today the tooltip gives the name with "(2%)", the outlet and the surface, and the user has to work out the rest. With the new lines getLunghezzaScarico compares 0, 400, 500 and 300 and returns 500, so the height is 500 * 2 / 100 = 10. The tooltip gains a last line reading "->L=500 cm, H=10 cm".

A second case is a screed with the same outline but pendenza 1, which is the value the roof project code gives to the screeds it creates. The length is still 500 and the height becomes 5. If the outlet moves to the centre at (200,150), every corner is 250 away, so the height falls to 2.5. That is the kind of comparison a designer wants to make while choosing an outlet, and today the tooltip shows the same percentage in both situations.

The unit needs some care. The downpipe code divides getSuperficie() by 10000 when it adds up the areas it drains, which fits coordinates in centimetres and areas converted to square metres. I therefore label the length and the height in centimetres. The existing tooltip line prints getSuperficie() with "mq" and no such division, so that label is probably wrong, but it is a separate question and I leave its text alone.

When no outlet can be resolved there is no run to measure. getPuntoRecapito returns null if getRecapito finds nothing, and it also passes on a null from getImpiantoPoint. getLunghezzaScarico then returns 0, as it does when loadCoords gives null. A real outline with a non-zero area cannot produce 0, because its corners cannot all coincide with the outlet point, so 0 clearly means that the run is unknown. The tooltip tests for a length above 0 and otherwise keeps exactly the text it has now.

I considered measuring from the centroid, since recalc already computes it for the rotation. It would be cheaper to write but it answers the wrong question: for the rectangle above the centroid is 250 from the outlet, which gives a height of 5 where the far corner needs 10. Half the real build-up is worse than no figure. The centroid remains right for choosing a direction, so recalc goes on using it.

I also considered storing the results with setVar whenever Recapito changes. The stored figures would go stale as soon as pendenza changes or the outline is redrawn, because recalc only acts on the name "Recapito" and returns false for anything else. A new stored field would probably need a matching data column as well. Getters that calculate on demand avoid both problems, and having no setter makes it plain that the values are results.

The lookup of the outlet point should exist only once. recalc currently does it in two nested steps, first checking the outlet and then its point. I move that into getPuntoRecapito and let recalc call it, so the rotation and the length always refer to the same point. The rotation is still set only when both the centroid and the outlet point exist, the angle expression is the same, and the method still returns true for a Recapito change.

The grid view takes its columns from a semicolon-separated string, so I append the two new names after Recapito and keep the present order of the first four. The string writes Pendenza with a capital while the property is pendenza, which suggests that names are matched without regard to case. I follow that style, but whether the grid accepts these computed properties in the same way still has to be checked by opening it once.

There are limits I accept. The distance is a straight line, so on a concave outline the water may have to travel farther than the figure says. An outlet that is long, rather than a single point, is also reduced to what getImpiantoPoint returns, exactly as it already is for the rotation. A negative pendenza gives a negative height, because the calculation applies the stored number without judging it. None of these justifies a path search here.

Cost is modest but worth a thought, since a tooltip may be built for many elements in one drawing. Each length needs one outlet lookup and one loadCoords call, followed by a short loop. To avoid doing that twice in getTooltip, I split off calcDislivello, which takes a length already known. The property dislivello goes through getDislivello, which measures first. The volume and the Spessore column stay out of this, because whether that thickness is a minimum or an average is a design decision of its own.

Tests should pin the rectangle with pendenza 2 to a length of 500 and a height of 10, and the centred outlet to 250 and 5. They should check that an unassigned outlet gives 0 for both values and adds no line to the tooltip. One case should change pendenza alone and expect the height to follow at once. Finally, a change of Recapito should produce the same rotation as before, and a missing outlet should leave the rotation untouched while recalc still returns true.

@@ -5,7 +5,8 @@
  * property-grid converter both read it. When Recapito changes, ExecuteAction routes the change to
  * recalc, which turns the element toward the outlet. Drawing loads coordinates lazily, picks a
  * reference frame from the containing object, then builds the 2D shape or a 3D solid extruded by
- * the typology's thickness.
+ * the typology's thickness. The drainage length (farthest vertex from the outlet) and the height
+ * difference that the slope produces over it are worked out on demand and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,14 @@
             str += "\n->" + Recapito;
             str += "\n->S=" + getSuperficie().ToString("0.##") + " mq";
 
+            // A length of 0 means that no outlet point is known, so the line is left out.
+            double lunghezza = getLunghezzaScarico();
+            if (lunghezza > 0)
+            {
+                str += "\n->L=" + lunghezza.ToString("0.##") + " cm";
+                str += ", H=" + calcDislivello(lunghezza).ToString("0.##") + " cm";
+            }
+
             return str;
         }
 
@@ -151,7 +160,7 @@
                     {
                         // Sets the columns only when the grid view is opened.
                         if (ac.mode == (int)selneNor.csiObject.csiEtabAction.Open)
-                            ac.columns = "Nome;Pendenza;Spessore;Recapito";
+                            ac.columns = "Nome;Pendenza;Spessore;Recapito;LunghezzaScarico;Dislivello";
                     }
                     break;
             }
@@ -174,6 +183,59 @@
             // The stored outlet name is looked up only among the four outlet types, so a name of
             // another type gives no match.
             return (ICsiElementoImpianto)component.getElementoByLinkName(getTipiRecapito().ToArray(), Recapito);
+        }
+
+        /// <summary>
+        /// Point of the assigned outlet, or null when the outlet is missing or has no point.
+        /// </summary>
+        private point3D getPuntoRecapito()
+        {
+            ICsiElementoImpianto recapito = getRecapito();
+            if (object.Equals(recapito, null))
+                return null;
+
+            return recapito.getImpiantoPoint();
+        }
+
+        /// <summary>
+        /// Longest plan distance, in centimetres, between the outlet and the outline. Returns 0
+        /// when the outlet point or the coordinates are missing.
+        /// </summary>
+        public double getLunghezzaScarico()
+        {
+            point3D pr = getPuntoRecapito();
+            if (object.Equals(pr, null))
+                return 0;
+
+            var vertici = loadCoords();
+            if (object.Equals(vertici, null))
+                return 0;
+
+            // The farthest point of a polygon is always one of its vertices. Heights are ignored,
+            // since the slope refers to the horizontal length.
+            double max = 0;
+            foreach (var crd in vertici)
+            {
+                double dx = crd.x - pr.x;
+                double dy = crd.y - pr.y;
+                max = Math.Max(max, Math.Sqrt(dx * dx + dy * dy));
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// Height difference, in centimetres, between the outlet and the farthest vertex.
+        /// </summary>
+        public double getDislivello()
+        {
+            return calcDislivello(getLunghezzaScarico());
+        }
+
+        private double calcDislivello(double lunghezza)
+        {
+            // pendenza is a percentage: a length of 500 at 2% gives 10.
+            return lunghezza * pendenza / 100;
         }
         
         /// <summary>
@@ -442,6 +504,26 @@
                 return getVarD("pendenza");
             }
         }
+
+        [SdM(uSdM.cm, uSdM.inch), Description("Lunghezza massima di scarico"), Category("C) Geometria")]
+        public double lunghezzaScarico
+        {
+            get
+            {
+                // Read-only: it follows from the outline and the outlet.
+                return getLunghezzaScarico();
+            }
+        }
+
+        [SdM(uSdM.cm, uSdM.inch), Description("Dislivello dovuto alla pendenza"), Category("C) Geometria")]
+        public double dislivello
+        {
+            get
+            {
+                // Read-only: it follows from the drainage length and the slope.
+                return getDislivello();
+            }
+        }
         
         private class objStringConverter : StringConverter
         {
@@ -492,13 +574,9 @@
                 // The element is turned so it faces from its centroid toward the outlet's point;
                 // the angle is converted from radians to degrees, so π/4 becomes 45.
                 point3D prc = csiRappresentazioneArea.getBaricentro(loadCoords());
-                ICsiElementoImpianto recapito = getRecapito();
-                if (!object.Equals(recapito, null))
-                {
-                    point3D pr = recapito.getImpiantoPoint();
-                    if (!object.Equals(prc, null) && !object.Equals(pr, null))
-                        setRotZ(geometry.calcAngle(prc.x, prc.y, pr.x, pr.y) * 180 / Math.PI);
-                }
+                point3D pr = getPuntoRecapito();
+                if (!object.Equals(prc, null) && !object.Equals(pr, null))
+                    setRotZ(geometry.calcAngle(prc.x, prc.y, pr.x, pr.y) * 180 / Math.PI);
                 // A Recapito change is reported as handled even when the outlet or either point is
                 // missing and no rotation is made.
                 return true;
